The client filter helpers repeat the same logic in several near-identical copies. There are two identical guard methods for the two map shapes. Pages and selections have mirrored getters and lookups by entity index. The two active-count getters match line for line, and the merge in PackFilters spells out the same loop for each client map. A future fix to one copy can easily miss its twin. I want each concern to be written once and shared by the page, selection and count variants. Every public method must return exactly what it returns today.

Today the file has two private Contains overloads whose bodies are character for character the same. One takes a hashtable of string to List<UserSelection>. The other takes a hashtable of string to a hashtable of int to int. Both reject a null or empty database name, check that the key is present and treat a stored null value as absent. The parameter type is the only difference, and nothing in either body depends on the value type beyond comparing it with null.

The same pairing runs through the public surface. GetPage and GetSelection each check their Contains guard, return a fresh list when it fails, and index the map otherwise. GetPageFilter and GetSelectionFilter each run the same FirstOrDefault over the entity index. GetActiveCountSelection and GetActiveCountPages each check the guard, then ask the inner count map for ContainsKey and return either the stored int or null. PackFilters has four loops for the client maps that differ only in which property they read and write. Every pair is a place where a later change can land in one half and not the other.

For the guards I want a single generic Contains<TValue> over a hashtable of string to TValue, constrained to reference types. The constraint keeps the null comparison meaningful and matches both current value types, since a list and a hashtable are both classes. The four public ContainsX wrappers keep calling Contains(self.X, database) exactly as now, and type inference picks TValue from the property. I keep the existing summary on the generic method because it still describes the behaviour word for word.

For GetPage and GetSelection I considered one private helper taking the map and returning the value or a fresh list. That helper would need the map as an argument, and reading self.Pages before the null check would throw on a null ClientFilters. Today a null self is handled through ContainsPage, and the summary on ContainsPage promises that. So I keep the public ContainsX call as the guard and collapse each body into a single conditional expression. That removes the if block and the early return, and it keeps the null-self path intact. The comment about the fresh list not being stored moves to that expression, because it is still true there.

The two filter lookups get a private FindFilter that takes the list and the entity index and returns the first match. The remark that only the first of several filters sharing an index is returned now belongs to that helper, so I turn it into the helper's summary rather than leaving it on GetPageFilter alone. GetPageFilter and GetSelectionFilter become one-line delegations over GetPage and GetSelection, which never return null, so FindFilter never sees a null list.

The active-count getters follow the same pattern. The ContainsActiveCountX guard stays in each public method, again so that a null clientFilters returns null instead of throwing. The inner step moves into a private GetActiveCount that takes the inner hashtable of int to int. That step is the ContainsKey check followed by either the indexed value or null. The summary on GetActiveCountSelection talks about null meaning "no count map for the database or no entry for the entity". That still holds, because the first case is the guard and the second is the helper.

For PackFilters I add a private generic MergeInto that walks source.Keys and calls AddOrReplace on the target with source[key]. This is the exact body of each existing loop. The four client-side loops become four calls, in the same order as before: Selections, Pages, ActiveCountSelection, ActiveCountPages. Order matters only in the sense that each call touches a different target map, so no map sees a different sequence of writes. Within one map the keys are still visited in the order Keys yields them, and across responses the later response still wins through AddOrReplace.

AddOrReplace is currently called on hashtables of string to both value types, so it is probably either a member of the generic hashtable or a generic extension over it. Calling it from a method generic in TValue should then compile unchanged. That still has to be checked against the hashtable's definition before I rely on it.

I deliberately leave the two server-filter loops as they are. Nothing in this file declares or constrains the type of ServerFilters.Selections or ServerFilters.Pages. They are probably the same kind of hashtable, but until that is confirmed, routing them through a helper typed on the client hashtable could fail to compile. The comment saying that only selections and pages are taken from the server filters stays above those loops and remains accurate. If the types turn out to match, folding those two loops into MergeInto is a small follow-up.

A few concrete cases show the results stay identical. With ContainsActiveCountSelection true for "db" and an inner map holding {3: 0}, GetActiveCountSelection("db", 3) returns 0 today through the ContainsKey branch, and it returns 0 afterwards through GetActiveCount. With the same map, asking for entity 4 returns null in both versions. With database "" every ContainsX is false before and after, because the IsNullOrEmpty check sits at the front of the single generic Contains exactly as it sat in both overloads.

For PackFilters, take two initialized responses that both carry a "db" selection, lists A and B in that order. Today the first response adds A and the second replaces it with B, and afterwards MergeInto does the same two calls, so clt.Selections["db"] is B either way. A response whose ClientFilters is not initialized is still skipped entirely, including its server filters, because the IsInitialized check around the calls is untouched.

The null-self edge case needs one more look. GetPage on a null ClientFilters currently goes through ContainsPage, which returns false for null self, and yields a new empty list. The conditional expression evaluates the same ContainsPage first and never touches self.Pages when it is false, so a null self still gets an empty list. The same short-circuit protects GetSelection, and the early return of null protects both active-count getters. ClearActiveCounts is not part of any pair and stays as it is.

No public signature changes, no public method is added, and the new helpers are all private. No caller can observe the difference except through the same return values. The constraint on Contains<TValue> is private too, so it cannot break anything outside. Nothing stored or serialized changes, because only the code that reads and merges the hashtables moves, never the hashtables themselves.

Tests should pin the equivalences that a careless refactor could break. Contains should still treat a key with a stored null value as absent for both value shapes. GetPage and GetSelection should still return an empty list that is not stored when the database is missing, and should still handle a null ClientFilters. GetPageFilter should still return the first of two filters with the same entity index. The active-count getters should still keep a stored zero apart from a missing entry. PackFilters should still let the later response win for a repeated key in every one of the four client maps and both server maps.

@@ -11,13 +11,8 @@
         /// null value counts as absent, so callers that pass this check can index the value
         /// directly.
         /// </summary>
-        private static bool Contains(BoardUtilities.GenericSerializableHashtable<string, List<UserSelection>> filtersDictionary, string database)
-        {
-            return !string.IsNullOrEmpty(database) && filtersDictionary.Contains(database) &&
-                   filtersDictionary[database] != null;
-        }
-
-        private static bool Contains(BoardUtilities.GenericSerializableHashtable<string, BoardUtilities.GenericSerializableHashtable<int, int>> filtersDictionary, string database)
+        private static bool Contains<TValue>(BoardUtilities.GenericSerializableHashtable<string, TValue> filtersDictionary, string database)
+            where TValue : class
         {
             return !string.IsNullOrEmpty(database) && filtersDictionary.Contains(database) &&
                    filtersDictionary[database] != null;
@@ -49,32 +44,32 @@
 
         public static List<UserSelection> GetPage(this ClientFilters self, string database)
         {
-            if (!self.ContainsPage(database))
-            {
-                // This fresh list is not stored, so adding to it never changes the filters.
-                return new List<UserSelection>();
-            }
-            return self.Pages[database];
+            // The fresh list returned for a missing database is not stored, so adding to it never
+            // changes the filters.
+            return self.ContainsPage(database) ? self.Pages[database] : new List<UserSelection>();
         }
 
         public static List<UserSelection> GetSelection(this ClientFilters self, string database)
         {
-            if (!self.ContainsSelection(database))
-            {
-                return new List<UserSelection>();
-            }
-            return self.Selections[database];
+            return self.ContainsSelection(database) ? self.Selections[database] : new List<UserSelection>();
         }
 
         public static UserSelection GetPageFilter(this ClientFilters self, string database, int entityIdx)
         {
-            // When several filters share an entity index, only the first one is returned.
-            return self.GetPage(database).FirstOrDefault(flt => flt.EntityIdx == entityIdx);
+            return FindFilter(self.GetPage(database), entityIdx);
         }
 
         public static UserSelection GetSelectionFilter(this ClientFilters self, string database, int entityIdx)
         {
-            return self.GetSelection(database).FirstOrDefault(flt => flt.EntityIdx == entityIdx);
+            return FindFilter(self.GetSelection(database), entityIdx);
+        }
+
+        /// <summary>
+        /// When several filters share an entity index, only the first one is returned.
+        /// </summary>
+        private static UserSelection FindFilter(List<UserSelection> filters, int entityIdx)
+        {
+            return filters.FirstOrDefault(flt => flt.EntityIdx == entityIdx);
         }
 
         /// <summary>
@@ -86,25 +81,22 @@
             if (!clientFilters.ContainsActiveCountSelection(database))
                 return null;
 
-            if (clientFilters.ActiveCountSelection[database].ContainsKey(entityIdx))
-                return clientFilters.ActiveCountSelection[database][entityIdx];
-            else
-            {
-                return null;
-            }
-        }        
+            return GetActiveCount(clientFilters.ActiveCountSelection[database], entityIdx);
+        }
 
         public static int? GetActiveCountPages(this ClientFilters clientFilters, string database, int entityIdx)
         {
             if (!clientFilters.ContainsActiveCountPages(database))
                 return null;
 
-            if (clientFilters.ActiveCountPages[database].ContainsKey(entityIdx))
-                return clientFilters.ActiveCountPages[database][entityIdx];
-            else
-            {
-                return null;
-            }
+            return GetActiveCount(clientFilters.ActiveCountPages[database], entityIdx);
+        }
+
+        private static int? GetActiveCount(BoardUtilities.GenericSerializableHashtable<int, int> counts, int entityIdx)
+        {
+            if (counts.ContainsKey(entityIdx))
+                return counts[entityIdx];
+            return null;
         }
 
         public static List<UserSelectionElement> GetUserSelectionElements(this ClientFilters clientFilters, string databaseName, int entityIdx)
@@ -137,22 +129,10 @@
 
                 if (rsp.ClientFilters.IsInitialized)
                 {
-                    foreach (var key in rsp.ClientFilters.Selections.Keys)
-                    {
-                        clt.Selections.AddOrReplace(key, rsp.ClientFilters.Selections[key]);
-                    }
-                    foreach (var key in rsp.ClientFilters.Pages.Keys)
-                    {
-                        clt.Pages.AddOrReplace(key, rsp.ClientFilters.Pages[key]);
-                    }
-                    foreach (var key in rsp.ClientFilters.ActiveCountSelection.Keys)
-                    {
-                        clt.ActiveCountSelection.AddOrReplace(key, rsp.ClientFilters.ActiveCountSelection[key]);
-                    }
-                    foreach (var key in rsp.ClientFilters.ActiveCountPages.Keys)
-                    {
-                        clt.ActiveCountPages.AddOrReplace(key, rsp.ClientFilters.ActiveCountPages[key]);
-                    }
+                    MergeInto(clt.Selections, rsp.ClientFilters.Selections);
+                    MergeInto(clt.Pages, rsp.ClientFilters.Pages);
+                    MergeInto(clt.ActiveCountSelection, rsp.ClientFilters.ActiveCountSelection);
+                    MergeInto(clt.ActiveCountPages, rsp.ClientFilters.ActiveCountPages);
                     // Only selections and pages are taken from the server filters.
                     foreach (var key in rsp.ServerFilters.Selections.Keys)
                     {
@@ -168,6 +148,18 @@
         }
 
         /// <summary>
+        /// Copies every key of the source into the target, replacing the target's value for keys
+        /// it already holds.
+        /// </summary>
+        private static void MergeInto<TValue>(BoardUtilities.GenericSerializableHashtable<string, TValue> target, BoardUtilities.GenericSerializableHashtable<string, TValue> source)
+        {
+            foreach (var key in source.Keys)
+            {
+                target.AddOrReplace(key, source[key]);
+            }
+        }
+
+        /// <summary>
         /// Selections and pages are kept, and a null target is ignored.
         /// </summary>
         public static void ClearActiveCounts(this ClientFilters filters)
